The static factories for in-app notification actions that carry a deeplink, a web URL or no parameters always reuse the short name as the extended name and leave the disclaimer empty. An action that needs a longer label or a disclaimer therefore cannot be built through them, and the caller has to assemble it by hand and pick the action type itself.

Let callers of `CreateApplicationAction`, `CreateWebUrlApplicationAction` and `CreateEmptyApplicationAction` supply an extended name after the existing arguments, optionally followed by a disclaimer note. Calls that pass only today's arguments must keep producing the same action.

An action carries two display names and a disclaimer, but the three factories expose only one of those texts. Each passes name twice to the constructor, then string.Empty for the disclaimer, then the parameters and a fixed action type. The header comment states this as the rule: the name is reused as the extended name, with an empty disclaimer. That is a sensible shorthand for a button whose label says everything, but there is no way to depart from it through these methods.

The cost falls on a caller who wants, say, a short label "Renew" together with a fuller "Renew your plan now" and a disclaimer. That caller has to go to the constructor, put four strings in the right order and choose the type. The last part is the easiest to get wrong: the constructor's type defaults to OpenWebUrl according to the header, while the web factory deliberately uses OpenWebUrlWithoutParams and the other two use ApplicationAction. Keeping that choice inside the factories is their main value, so the extra texts should be accepted there.

I prefer a longer overload beside each factory to optional parameters on the existing signatures. Optional parameters would serve ordinary calls, but they would alter the existing methods for already compiled callers and for anyone passing a factory as a delegate. There is also an awkward default: the present fallback is the name itself, which is not a compile-time constant, so I would need a marker value and a rule for interpreting it. With an overload the short form simply hands name over as the extended name, and the fallback stays plain to read.

In the longer forms the extended name is required and comes right after today's arguments, while the disclaimer is optional and defaults to an empty string. Requiring the extended name keeps the overloads distinct by argument count: two strings still select the short deeplink and web forms, and one string still selects the short empty form. A caller who wants only a disclaimer passes the name again as the extended name, which is explicit and costs one argument. Both texts are stored as given, so an empty extended name stays empty; silently replacing it with the name would hide what the caller asked for, and the method comments say so.

Take CreateApplicationAction("Renew", "app/renew"). Today it yields name "Renew", extended name "Renew", an empty disclaimer, parameters "app/renew" and type ApplicationAction. Under the new code the short form forwards "Renew" as the third argument, the disclaimer takes its empty default, and all five values come out the same. With "Renew your plan now" and "Terms apply" appended, a call that does not compile today gives those two texts in their own fields, with parameters and type unchanged.

The empty factory deserves a second look, because its longer form also takes two or three strings and the second one is the extended name, not a deeplink. CreateEmptyApplicationAction("Later", "Remind me later") must leave the parameters empty and keep the type ApplicationAction. Someone used to the deeplink factory could misread that position, so the comment on this form says that the parameters stay empty. The header also needs rewording, since its claim about reusing the name will hold only for the short forms.

AppNotification holds these objects in its Actions and CloseActions collections, and neither needs to change because the type they contain is the same. Tests should pin down all five values for each short form, then for each longer form with and without a disclaimer, paying particular attention to the web factory's OpenWebUrlWithoutParams. One more case should pass an empty extended name and expect it to remain empty. Whether the display code copes well with an extended name that differs from the name still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Describes one clickable action of an in-app notification: display names, a disclaimer note, a
  * parameter string and an action type that defaults to OpenWebUrl. The static factories build the
- * common shapes, reusing the name as the extended name with an empty disclaimer.
+ * common shapes. Their short forms reuse the name as the extended name with an empty disclaimer;
+ * the longer forms take the extended name, and a disclaimer note where one is wanted, from the
+ * caller.
  */
 using System;
 
@@ -35,17 +37,45 @@
 
     public static InAppNotificationAction CreateApplicationAction(string name, string deeplink)
     {
-        return new InAppNotificationAction(name, name, string.Empty, deeplink, InAppNotificationActionType.ApplicationAction);
+        return CreateApplicationAction(name, deeplink, name);
+    }
+
+    /// <summary>
+    /// Application action with its own extended name and, optionally, a disclaimer note. Both are
+    /// stored as given: an empty extended name stays empty and is not replaced by the name.
+    /// </summary>
+    public static InAppNotificationAction CreateApplicationAction(string name, string deeplink, string nameExtended, string disclaimerNote = "")
+    {
+        return new InAppNotificationAction(name, nameExtended, disclaimerNote, deeplink, InAppNotificationActionType.ApplicationAction);
     }
 
     public static InAppNotificationAction CreateWebUrlApplicationAction(string name, string deeplink)
     {
-        return new InAppNotificationAction(name, name, string.Empty, deeplink, InAppNotificationActionType.OpenWebUrlWithoutParams);
+        return CreateWebUrlApplicationAction(name, deeplink, name);
+    }
+
+    /// <summary>
+    /// Web URL action with its own extended name and, optionally, a disclaimer note. Both are
+    /// stored as given: an empty extended name stays empty and is not replaced by the name.
+    /// </summary>
+    public static InAppNotificationAction CreateWebUrlApplicationAction(string name, string deeplink, string nameExtended, string disclaimerNote = "")
+    {
+        return new InAppNotificationAction(name, nameExtended, disclaimerNote, deeplink, InAppNotificationActionType.OpenWebUrlWithoutParams);
     }
 
     public static InAppNotificationAction CreateEmptyApplicationAction(string name)
     {
-        return new InAppNotificationAction(name, name, string.Empty, string.Empty, InAppNotificationActionType.ApplicationAction);
+        return CreateEmptyApplicationAction(name, name);
+    }
+
+    /// <summary>
+    /// Application action without parameters, with its own extended name and, optionally, a
+    /// disclaimer note. Both are stored as given: an empty extended name stays empty and is not
+    /// replaced by the name. The second argument is display text; Parameters stay empty.
+    /// </summary>
+    public static InAppNotificationAction CreateEmptyApplicationAction(string name, string nameExtended, string disclaimerNote = "")
+    {
+        return new InAppNotificationAction(name, nameExtended, disclaimerNote, string.Empty, InAppNotificationActionType.ApplicationAction);
     }
 
     /// <summary>
